The charge-refill test never checks what happens when the same session and stage are observed again, although the game probably does that every frame. It also never checks that a new session refills the charges, or that the count reads zero before any observation. All three should be pinned down.

DodgeChargesRefillOneEvery45SecondsOfPlayOnly drives DodgeEnergyRules by hand. It shows that TryConsume fails before the first Observe, that refills come once per 45 s of play, and that a new stage in the same session refills to 8. It ends with 7 charges and 44 s carried toward the next one. Every Observe call it makes brings in a new stage. The test never calls Observe again with the session and stage it already knows. That is probably the common case in play, since the mod likely calls Observe once per frame. If a repeated Observe refilled the charges or reset the carried time, the dodge would be free or would never refill, and this test would not catch it. The test also changes the stage only within one session, so a change of session is never tried.

I am keeping this inside the existing test instead of writing a new one. The interesting state here, 7 charges with 44 s carried, takes a precise sequence to build, and the test already reaches it at its end. Reusing that state lets one extra second show whether the carried time survived. To do that I need the new stage in a local, nextStage, so that it can be observed a second time.

With the current lines, the last assertion is that 7 charges remain after 44 s, and nothing comes after it. With the new lines, observing session and nextStage again must still leave 7. After Advance(1) the count must be 8, which proves the 44 s were kept. Two spends then bring the count down to 6, and observing a new session with the same stage must bring it back to 8. That isolates the session change as the reason for the refill. At the start of the test I also add a check that Remaining is 0 before Observe. Without it, the failing TryConsume could come from some other guard and not from an empty count.

No existing assertion changes or loosens. The comment on the stage refill still holds. The new comments state the expected values, and one also says that every frame repeats the same Observe.

@@ -139,6 +139,7 @@
         // There are no charges before Observe. Time that passes while all 8 charges are held does
         // not count: 8 charges spent after 100 s leave 0, and 44 s later there are still 0.
         Assert.False(energy.TryConsume());
+        Assert.Equal(0, energy.Remaining);
         object session = new object(), stage = new object();
         energy.Observe(session, stage);
         energy.Advance(100);
@@ -158,7 +159,8 @@
         energy.Advance(35);
         Assert.Equal(4, energy.Remaining);
         // A new stage in the same session refills to 8.
-        energy.Observe(session, new object());
+        object nextStage = new object();
+        energy.Observe(session, nextStage);
         Assert.Equal(8, energy.Remaining);
         // 7 plus 50 s is full again at 8, and the 5 s past that refill are dropped. So after the
         // next spend, 44 s leaves 7.
@@ -168,6 +170,18 @@
         energy.TryConsume();
         energy.Advance(44);
         Assert.Equal(7, energy.Remaining);
+        // Observing the same session and stage again, as every frame does, neither refills nor
+        // drops the 44 s carried, so 1 s more gives the eighth charge.
+        energy.Observe(session, nextStage);
+        Assert.Equal(7, energy.Remaining);
+        energy.Advance(1);
+        Assert.Equal(8, energy.Remaining);
+        // A new session refills to 8 even when the stage is the same.
+        energy.TryConsume();
+        energy.TryConsume();
+        Assert.Equal(6, energy.Remaining);
+        energy.Observe(new object(), nextStage);
+        Assert.Equal(8, energy.Remaining);
     }
 
     [Fact]
